When the Income Analysis report is sorted by category, it only orders the product lines. It still ends in a single grand total, so anyone asking how one category performed has to add the lines up by hand.

In that order the sheet should show cost, sales, gross profit and gross profit % for each category, and for each sub category where a category has more than one. A short comparison of the categories should close the sheet when there are several, and the report introduction should mention the totals. Grand totals and profit figures must not change. The product-name order must stay as it is.

The report has two orders. A pGroupBy of 1 sorts by product name, and any other value sorts by category and then sub category. In the second order the products of a category arrive together, but nothing is done with that: the loop only writes the category text into its columns and uses it to decide whether a result row continues the previous sheet row or starts a new one. After the loop there is one row labelled "Totals :" and no figure for any single category.

The data needed is already on the sheet. Columns 8 and 9 hold total cost, 12 and 13 total sales, and the totals row derives gross profit from them in 14 and 15 and a ratio in 16. A category total is the same calculation over a smaller range, so I want it in the same columns, built from live formulas like the totals row. An edit to a cost cell then flows through the category figure as well as the grand total.

The main hazard is double counting. Today the totals for columns 8 and 9 are a Sum from firstDataRow to the row just above, and 12 and 13 cover the same span through setCellSumFormula. Once total rows sit between the data rows, that span includes every product once and every category total again. The grand total therefore has to add up the category total rows whenever there are any, and keep the plain range when there are none.

Take two categories. Drinks has two products with costs 80 and 50 and sales 120 and 80, excluding tax; Food has one product with cost 60 and sales 100. Today they fill rows 2, 3 and 4, and row 5 shows cost 190, sales 300 and gross profit 110. Nothing says that Drinks made 70 of that and Food 40.

With the new lines, rows 2 and 3 are the Drinks products and row 4 is the Drinks total: cost 130, sales 200, gross profit 70, ratio 35.00%. Row 5 is the Food product and row 6 its total: 60, 100, 40 and 40.00%. The grand total moves to row 7 and adds rows 4 and 6, giving 190, 300 and 110 again. Leaving the old range in place would have summed rows 2 to 6 and reported a cost of 380.

I considered the SUBTOTAL function, which in Excel skips nested SUBTOTAL cells and would let the grand total keep a plain range. That depends on whatever evaluates the workbook honouring the nesting rule, and the sheet goes on to ConvertFromExcel, whose evaluation I would have to check first. Adding named cells with plus signs needs no such rule. The cost is a formula that grows with the number of categories, which is harmless at any realistic count.

SUMIF on the category column is the other obvious candidate, and it would even work in product-name order. It fails on this file's own data, though: a missing name is written as "< None >", and a criterion starting with a less-than sign is read as a comparison, not as text. Category names containing an asterisk or question mark would act as wildcards too. Row ranges avoid interpreting the name at all.

The moment to write a total is when the category or sub category of the current result row differs from the previous one, before the merge test runs. At that point row still names the last product line, so the total goes one row below it. The merge test then necessarily fails, because one of the two texts differs, and its else branch moves row on to a fresh line for the new product. The first product must be excluded: mPrevProductID is still -2 there, nothing is open, and the existing logic deliberately does not advance row. The last category has no following row to trigger it, so it is closed after the loop under the same condition.

Sub category totals need some restraint. Many categories probably hold only one sub category, and printing two identical bold rows for each would be noise. So a category that reaches its end without an earlier sub category having been closed sums its product rows directly and gets one total. If Drinks has Cold in row 2 and Hot in rows 4 and 5, row 3 totals Cold, row 6 totals Hot and row 7 totals Drinks as row 3 plus row 6.

Columns 10 and 11 of the totals row sum average prices, which is a questionable number, but it is not part of this work. I leave those cells empty on the new rows, so the existing ranges still give the same result. The quantity column is text with a unit attached, so it cannot be meaningfully totalled across products and also stays out. Gross profit and its ratio are written the same way on every kind of total row, so the totals row and the new rows share one helper. The percentage format for column 16 is still applied to the whole column after the data, which covers the category ratios above it as well.

The net profit formulas reach the totals row by counting upwards, ten rows in the including-tax case. Extra rows above the totals row do not disturb that distance, but anything inserted between the two would. The closing comparison therefore goes after the net profit lines. It links to the category total cells rather than recomputing them, and ends with a line that links to the grand total. With only one category it would repeat a single row, so it appears only from two upwards.

There are some edges to keep in mind. With no product lines the list of category rows is empty, so the totals row falls back to the range over the empty row 2, as now. A category whose stored name is empty and one with no name at all both display as "< None >" but may sort to opposite ends, so two such blocks can appear. Each is totalled separately and the grand total remains right. Result rows whose product is not found write nothing today and should not open or close a block either, which is why the check belongs inside the branch that has a product.

The total-row lists and the start of the open block live in instance fields next to row, since the helpers need them together with the shared cursor. They are reset when the data section begins, so a second run on the same object cannot pick up rows from the first. The introduction gains one sentence, only in the category order, so that the sheet explains its own extra rows.

A test should build the category order with two categories, one of them having two sub categories, and pin the rows of each total, the cells they add and the unchanged grand totals. It should also cover a single category with one sub category, which yields one total and no comparison, an empty period, and the product-name order, which must produce exactly the rows it does now. How the converter renders the additional bold rows still has to be checked by eye.

@@ -4,7 +4,9 @@
  * row per product and category-name combination, along with scalar discount and voided totals. It
  * walks those rows in order, writing one sheet row per run of consecutive rows that share a
  * product, category and sub category. It then adds a totals row and a summary block whose formulas
- * point back at that totals row by fixed row offsets. The tax helpers are plain percentage
+ * point back at that totals row by fixed row offsets. When the rows are sorted by category, each
+ * category (and each sub category of a category that has several) is closed with its own total row,
+ * and a comparison of the categories ends the sheet. The tax helpers are plain percentage
  * arithmetic.
  */
 namespace TorteBex.POS_And_Stock
@@ -42,11 +44,46 @@
         int col;
         int row;
         DateTime mStartDate, mEndDate;
+        /// <summary>
+        /// Sheet rows of the sub category totals written so far for the category that is still
+        /// open. It is emptied each time a category is closed.
+        /// </summary>
+        List<int> subCategoryTotalRows;
+        /// <summary>
+        /// Sheet rows of the category totals and, at the same index, the category names. Both stay
+        /// empty when the report is sorted by product name.
+        /// </summary>
+        List<int> categoryTotalRows;
+        List<string> categoryTotalNames;
+        /// <summary>
+        /// First product row that has not been covered by a total row yet.
+        /// </summary>
+        int blockFirstRow;
+        /// <summary>
+        /// Columns that a total row adds up: total cost and total sales, each excluding and
+        /// including tax. Gross profit is derived from these.
+        /// </summary>
+        static readonly int[] summedColumns = { 8, 9, 12, 13 };
+        /// <summary>
+        /// Columns shown in the category comparison, with their headings at the same index.
+        /// </summary>
+        static readonly int[] comparedColumns = { 8, 9, 12, 13, 14, 15, 16 };
+        static readonly string[] comparedHeadings =
+        {
+            "Total Cost (Excl.)",
+            "Total Cost (Incl.)",
+            "Total Sales (Excl.)",
+            "Total Sales (Incl.)",
+            "Gross Profit (Excl.)",
+            "Gross Profit (Incl.)",
+            "Gross Profit %"
+        };
 
         /// <summary>
         /// pCategoryID and pSubCategoryID of -1 mean no filter. A pGroupBy of 1 sorts rows by
         /// product name; any other value sorts by category then sub category, with unnamed ones
-        /// last. Both ranges are inclusive at each end, apart from the issued-stock subquery.
+        /// last, and adds total rows per category and sub category. Both ranges are inclusive at
+        /// each end, apart from the issued-stock subquery.
         /// </summary>
         public async Task<ReportModel> IncomeAnalysisReport(DateTime pStartDate, DateTime pEndDate, int pCategoryID, int pSubCategoryID, int pGroupBy)
         {
@@ -66,6 +103,10 @@
             mhdr.Add("This report produces an analysis by product for a selected period.");
             mhdr.Add("Income and expenses occurred for each product is analysed and displayed.");
             mhdr.Add("The total Gross and Net profit for that period is calculated for the sake of analysis. Please Note : This report is date and time dependent.");
+            if (pGroupBy != 1)
+            {
+                mhdr.Add("Totals are shown for each category, and for each sub category where a category has more than one.");
+            }
             #endregion
             #region CLOSEDXML START
 
@@ -325,6 +366,13 @@
             // Remembered so that the totals formulas can sum from the first data row down to the
             // last one written.
             int firstDataRow = row;
+            // Only the category order keeps the rows of a category together, so only that order
+            // can close a category with a total row.
+            bool showCategoryTotals = pGroupBy != 1;
+            subCategoryTotalRows = new List<int>();
+            categoryTotalRows = new List<int>();
+            categoryTotalNames = new List<string>();
+            blockFirstRow = row;
             decimal avgCostPrice = 0, avgSellIncl = 0, subTotalCost = 0;
             foreach (DataRow dataRow in currentDataTable.Rows)
             {
@@ -348,6 +396,21 @@
                     currentCat = string.IsNullOrEmpty(SQLObjectGetString(dataRow[19])) ? "< None >" : SQLObjectGetString(dataRow[19]);
                     currentSubCat = string.IsNullOrEmpty(SQLObjectGetString(dataRow[20])) ? "< None >" : SQLObjectGetString(dataRow[20]);
 
+                    // When this row starts another category or sub category, the previous one is
+                    // closed first. row then rests on the total row, and the else branch below
+                    // moves on to a fresh row for this product.
+                    if (showCategoryTotals && mPrevProductID != -2)
+                    {
+                        if (currentCat != prevCat)
+                        {
+                            closeCategory(prevCat, prevSubCat);
+                        }
+                        else if (currentSubCat != prevSubCat)
+                        {
+                            closeSubCategory(prevCat, prevSubCat);
+                        }
+                    }
+
                     // Consecutive rows for the same product under the same category text are
                     // merged into one sheet row: quantity and cost add up and row stays put, so
                     // the later write overwrites the earlier cells. Example: rows with quantities
@@ -563,31 +626,45 @@
                     #endregion
                 }
             }
-            // The totals row sits directly below the last data row written. With no data rows it
-            // is row 3, and the sums then cover only the empty row 2.
+            // No further row follows to close the last category, so it is closed here.
+            if (showCategoryTotals && mPrevProductID != -2)
+            {
+                closeCategory(prevCat, prevSubCat);
+            }
+            // The totals row sits directly below the last data row or category total written. With
+            // no data rows it is row 3, and the sums then cover only the empty row 2.
             row++;
             excelView.setRowFontBold(row);
             excelView.setCellAlignment(row, 7, XLDrawingHorizontalAlignment.Right);
             excelView.setCellValue(row, 7, "Totals :");
-            // Each total sums its column from firstDataRow to the row just above.
-            excelView.setCellSumFormula1(row, 8, "=Sum(" + excelView.getCellName(firstDataRow, 8) + ":" + excelView.getCellName(row - 1, 8) + ")");
-            excelView.setCellSumFormula1(row, 9, "=Sum(" + excelView.getCellName(firstDataRow, 9) + ":" + excelView.getCellName(row - 1, 9) + ")");
+            // Remembered for the category comparison at the end of the sheet.
+            int totalsRow = row;
+            if (categoryTotalRows.Count > 0)
+            {
+                // A range down to the row above would count every product twice, once in its own
+                // row and once in its category total, so only the category totals are added up.
+                writeSumOfRows(row, categoryTotalRows);
+            }
+            else
+            {
+                // Each total sums its column from firstDataRow to the row just above.
+                excelView.setCellSumFormula1(row, 8, "=Sum(" + excelView.getCellName(firstDataRow, 8) + ":" + excelView.getCellName(row - 1, 8) + ")");
+                excelView.setCellSumFormula1(row, 9, "=Sum(" + excelView.getCellName(firstDataRow, 9) + ":" + excelView.getCellName(row - 1, 9) + ")");
+                // Columns 12 and 13 are summed through the other helper, which takes the range as
+                // row and column numbers.
+                excelView.setCellSumFormula(row, 12, firstDataRow, 12, row - 1, 12, 0);
+                excelView.setCellSumFormula(row, 13, firstDataRow, 13, row - 1, 13, 0);
+            }
+            // Category total rows leave columns 10 and 11 empty, so the full range is safe here.
             excelView.setCellSumFormula1(row, 10, "=Sum(" + excelView.getCellName(firstDataRow, 10) + ":" + excelView.getCellName(row - 1, 10) + ")");
             excelView.setCellSumFormula1(row, 11, "=Sum(" + excelView.getCellName(firstDataRow, 11) + ":" + excelView.getCellName(row - 1, 11) + ")");
-            // Columns 12 and 13 are summed through the other helper, which takes the range as row
-            // and column numbers.
-            excelView.setCellSumFormula(row, 12, firstDataRow, 12, row - 1, 12, 0);
-            excelView.setCellSumFormula(row, 13, firstDataRow, 13, row - 1, 13, 0);
             // These strings are built up here but are not written to any cell below.
             excelGpExclTotal += "+(" + excelView.getCellName(row, 12) + "-" + excelView.getCellName(row, 8) + ")";
             excelGpInclTotal += "+(" + excelView.getCellName(row, 13) + "-" + excelView.getCellName(row, 9) + ")";
-            excelView.setCellSumFormula1(row, 14, "=" + excelView.getCellName(row, 12) + "-" + excelView.getCellName(row, 8));
-            excelView.setCellSumFormula1(row, 15, "=" + excelView.getCellName(row, 13) + "-" + excelView.getCellName(row, 9));
-            // The whole of column 16 gets the percentage format. The totals cell below then shows
-            // the ratio as a percentage, for example 0.25 as 25.00%.
+            // The whole of column 16 gets the percentage format. The total cells then show their
+            // ratio as a percentage, for example 0.25 as 25.00%.
             excelView.setColFormat(16, "0.00%".ToString());
-            // IFERROR yields 0 instead of an error when total sales excluding tax is zero.
-            excelView.setCellSumFormula1(row, 16, "=IFERROR(" + excelView.getCellName(row, 14) + "/" + excelView.getCellName(row, 12) + ",0)");
+            writeGrossProfit(row);
             // These subtotals are cleared after the totals row is written.
             subTotalLineTotalIncl = 0;
             subTotalLineTotalExcl = 0;
@@ -675,10 +752,161 @@
             excelView.setCellValue(row, 2, "Net Profit(Incl.):");
             // Same as above, using the including-tax columns and the including-tax discount total.
             excelView.setCellSumFormula1(row, 3, "=(" + excelView.getCellName(row - 10, 13) + "-" + excelView.getCellName(row - 10, 9) + ")-" + totalDiscounts.ToString("0.00", CultureInfo.InvariantCulture));
+
+            // The comparison comes last so that the row offsets used above stay valid. With a
+            // single category it would only repeat that category's total.
+            if (categoryTotalRows.Count > 1)
+            {
+                writeCategoryComparison(totalsRow);
+            }
             #endregion
             // The converter receives the sheet together with the report name, header, footer and
             // date range. Its result is what the caller gets back.
             return ConvertFromExcel(excelView, mReportName, mftr, mhdr, pStartDate, pEndDate, true);
+        }
+
+        /// <summary>
+        /// Writes the total of the open sub category below its last product row and leaves row on
+        /// that total.
+        /// </summary>
+        private void closeSubCategory(string pCategory, string pSubCategory)
+        {
+            row++;
+            writeTotalLabel(row, pCategory, "Sub Category Total :");
+            excelView.setCellValue(row, 3, pSubCategory);
+            writeSumOfRange(row, blockFirstRow, row - 1);
+            writeGrossProfit(row);
+
+            subCategoryTotalRows.Add(row);
+            blockFirstRow = row + 1;
+        }
+
+        /// <summary>
+        /// Writes the total of the open category and leaves row on that total. A category with one
+        /// sub category gets no separate sub category total, because both would be the same.
+        /// </summary>
+        private void closeCategory(string pCategory, string pSubCategory)
+        {
+            // An earlier sub category total means the category has several, so the last one needs
+            // its own total too.
+            if (subCategoryTotalRows.Count > 0)
+            {
+                closeSubCategory(pCategory, pSubCategory);
+            }
+
+            row++;
+            writeTotalLabel(row, pCategory, "Category Total :");
+            if (subCategoryTotalRows.Count > 0)
+            {
+                writeSumOfRows(row, subCategoryTotalRows);
+            }
+            else
+            {
+                writeSumOfRange(row, blockFirstRow, row - 1);
+            }
+            writeGrossProfit(row);
+
+            categoryTotalRows.Add(row);
+            categoryTotalNames.Add(pCategory);
+            subCategoryTotalRows.Clear();
+            blockFirstRow = row + 1;
+        }
+
+        /// <summary>
+        /// Makes a total row bold, names its category in column 2 and puts the label in column 7,
+        /// where the grand total has its own.
+        /// </summary>
+        private void writeTotalLabel(int pRow, string pCategory, string pLabel)
+        {
+            excelView.setRowFontBold(pRow);
+            excelView.setCellValue(pRow, 2, pCategory);
+            excelView.setCellAlignment(pRow, 7, XLDrawingHorizontalAlignment.Right);
+            excelView.setCellValue(pRow, 7, pLabel);
+        }
+
+        /// <summary>
+        /// Sums the cost and sales columns over a block of consecutive product rows.
+        /// </summary>
+        private void writeSumOfRange(int pRow, int pFirstRow, int pLastRow)
+        {
+            foreach (int sumCol in summedColumns)
+            {
+                excelView.setCellSumFormula1(pRow, sumCol, "=Sum(" + excelView.getCellName(pFirstRow, sumCol) + ":" + excelView.getCellName(pLastRow, sumCol) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Adds up the cost and sales columns of the given total rows. Example: rows 4 and 6 give
+        /// =H4+H6 in column 8.
+        /// </summary>
+        private void writeSumOfRows(int pRow, List<int> pSourceRows)
+        {
+            foreach (int sumCol in summedColumns)
+            {
+                string formula = "=";
+                for (int i = 0; i < pSourceRows.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        formula += "+";
+                    }
+                    formula += excelView.getCellName(pSourceRows[i], sumCol);
+                }
+                excelView.setCellSumFormula1(pRow, sumCol, formula);
+            }
+        }
+
+        /// <summary>
+        /// Writes gross profit (sales minus cost) and its ratio to sales for a total row.
+        /// </summary>
+        private void writeGrossProfit(int pRow)
+        {
+            excelView.setCellSumFormula1(pRow, 14, "=" + excelView.getCellName(pRow, 12) + "-" + excelView.getCellName(pRow, 8));
+            excelView.setCellSumFormula1(pRow, 15, "=" + excelView.getCellName(pRow, 13) + "-" + excelView.getCellName(pRow, 9));
+            // IFERROR yields 0 instead of an error when total sales excluding tax is zero.
+            excelView.setCellSumFormula1(pRow, 16, "=IFERROR(" + excelView.getCellName(pRow, 14) + "/" + excelView.getCellName(pRow, 12) + ",0)");
+        }
+
+        /// <summary>
+        /// Lists every category on one line below the net profit lines, followed by the grand
+        /// total. The figures stay in the columns they have in the product rows.
+        /// </summary>
+        private void writeCategoryComparison(int pTotalsRow)
+        {
+            // Leaves one blank row after the net profit lines.
+            row++;
+            row++;
+            excelView.setRowFontBold(row);
+            excelView.setCellAlignment(row, 2, XLDrawingHorizontalAlignment.Left);
+            excelView.setCellValue(row, 2, "Category Summary");
+            for (int i = 0; i < comparedColumns.Length; i++)
+            {
+                excelView.setCellAlignment(row, comparedColumns[i], XLDrawingHorizontalAlignment.Right);
+                excelView.setCellValue(row, comparedColumns[i], comparedHeadings[i]);
+            }
+
+            for (int i = 0; i < categoryTotalRows.Count; i++)
+            {
+                row++;
+                writeComparisonLine(categoryTotalNames[i], categoryTotalRows[i]);
+            }
+
+            row++;
+            excelView.setRowFontBold(row);
+            writeComparisonLine("All Categories", pTotalsRow);
+        }
+
+        /// <summary>
+        /// Writes one comparison line whose figures link to the cells of an existing total row.
+        /// </summary>
+        private void writeComparisonLine(string pName, int pSourceRow)
+        {
+            excelView.setCellAlignment(row, 2, XLDrawingHorizontalAlignment.Left);
+            excelView.setCellValue(row, 2, pName);
+            foreach (int comparedCol in comparedColumns)
+            {
+                excelView.setCellSumFormula1(row, comparedCol, "=" + excelView.getCellName(pSourceRow, comparedCol));
+            }
         }
 
         /// <summary>
